The sprite animation can only run its frames from first to last and then jump back to the first. An effect that should run the other way, such as a door closing, or one that should swing there and back, such as a pulse, needs a second set of art with the frames reordered or duplicated.

Let each object choose whether its frames play forward, backward or there and back, and make self-destruction fit the chosen order. Objects that choose nothing must look and end exactly as they do today.

Today Update turns elapsed time into a number with _timeCount * _frameCount * _speed, truncates it, wraps it with _frameCount and uses the result directly as the position in _sprites. Time only grows, so with a positive _speed the position only rises until it wraps. Nothing in those lines can lower it, so the frames always run from first to last and then snap back.

The obvious trick of a negative _speed does not work. With 8 frames, _speed at -2 and 0.3 s elapsed, the product is -4.8, truncation gives -4, and the remainder in C# keeps the sign, so _sprites is asked for element -4 and throws. I could make negative speed mean backward, but that gives no place for the there-and-back case, and it mixes pace with direction in one number. A separate choice is clearer to whoever sets it in the inspector.

The root of the matter is that one variable plays two roles: how far the animation has got, and which frame is on screen. I separate them. Update works out a step, which always counts upward within one round, and a small function turns that step into a frame for the chosen order. Forward maps a step to itself, so that path keeps its present arithmetic.

The other approach the code suggests is to rearrange _sprites once, reversing it or appending the middle frames. I reject that because, as the header comment says, lists built from a path are cached, and objects naming the same path share sprites. Reversing the list in place for one object would probably reverse it for every other object using that path, and a second object asking for backward would turn it round again. Copying the list first would avoid this, but then a change of order would only show after Apply runs again.

Mapping the step in Update leaves the frame list alone and reads _order on every update. Two objects with the same art can therefore play in opposite directions, and a change made while the game runs takes effect at the next update. The picture may jump at that moment because the step is worked out from the same elapsed time, which I find acceptable for a setting that is normally chosen once.

For backward, the frame is _frameCount - 1 - step. With 8 frames, _speed 2 and 0.3 s elapsed, the present lines compute 4.8 and show frame 4. Under the new lines the step is also 4; Forward still shows frame 4 and Backward shows frame 3.

There and back needs more care over the length of a round. If the turning frames were simply repeated, each end would stay up twice as long as the others and the motion would stutter. So the way back leaves out both ends, and a round over n frames takes 2 * (n - 1) steps. For 4 frames the sequence is 0, 1, 2, 3, 2, 1 and then 0 again from the next round. For 8 frames a round is 14 steps.

Take those 8 frames at _speed 2 after 0.6 s. The product is 9.6, so the whole number is 9. The present lines wrap that to 1 and show frame 1. With PingPong the step stays 9, since it is below 14, and the frame is 14 - 9, which is 5: the animation has passed frame 7 and is on its way down.

That raises the question of what _speed means. The present comment says the whole frame set plays _speed times per second. I keep the pace per frame the same in every order, so 8 frames at _speed 2 always advance 16 steps per second. A full swing then takes 14/16 s, 0.875 s, where a forward pass takes 0.5 s. Squeezing the swing into the forward time would nearly double the rate at which frames change, which I think would surprise someone who only switches the order. The comment in Update has to say this, because its present wording would be wrong for a swing.

Self-destruction now tests for _frameCount - 1, the last frame. For backward play that would be the very first thing shown, so the object would vanish at once. Testing the last step of the round instead is right for all three orders, and for Forward it is the same comparison as today because the step count is _frameCount. Backward then ends on frame 0.

A swing that destroys itself has one more wrinkle. In a loop, the closing frame 0 is supplied by the next round, but a one-off run has no next round and would end on frame 1, just short of its start. So when _isDestroy is set I count one extra step, 15 for 8 frames. Step 14 maps to 14 - 14, frame 0, and the object goes after returning to where it began.

Small frame counts need checking. With one frame the formula gives a round of zero steps, and the remainder would divide by zero where today a single frame is fine. I therefore use the plain frame count whenever there are fewer than two frames. With two frames a looping swing is 0, 1, the same as forward, and a self-destroying one is 0, 1, 0. With no frames the wrap still divides by zero, as it does now. I also leave alone the fact that a long hitch can carry the time past the final step before the check sees it, in which case another round plays; that is already so for the last frame today, and changing it would alter when existing objects disappear.

Compatibility rests on the default. Forward is the first enum value and also the field's initial value, so scenes and prefabs saved without the setting should load as Forward. No existing public field changes its name or type. Besides the Update comment, two more remarks need mending: the header's sentence about _isDestroy speaks of the last frame, and the comment in Apply says the animation restarts from frame 0, which is not so for backward play.

A test should pin the sequences rather than the timing: for 4 frames, Forward as 0, 1, 2, 3, Backward as 3, 2, 1, 0, and PingPong as 0, 1, 2, 3, 2, 1 before it repeats. It should also cover PingPong with one and with two frames, and check with _isDestroy set that Backward survives its first update when that update is short, and that PingPong ends on frame 0. Finally, two objects sharing a path but set to opposite orders should each keep their own direction.

@@ -3,7 +3,9 @@
  * packed into one atlas, or by cutting _spriteTexture into a _rows by _cols grid. Apply builds the
  * frame list and must run before Update indexes it; Start calls it once. Atlases built from a path
  * are cached in a static dictionary keyed by the path, so objects naming the same path share
- * sprites. With _isDestroy set, the object destroys itself once the last frame is shown.
+ * sprites. _order picks whether the frames run forward, backward or there and back; it only changes
+ * which frame Update picks, never the frame list. With _isDestroy set, the object destroys itself
+ * once the last step of that order is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,25 @@
 using System.IO;
 
 public class texture_play : MonoBehaviour {
+    /// <summary>
+    /// Order in which the frames are shown. Forward stays first, so it is the value of objects
+    /// that never chose one.
+    /// </summary>
+    public enum PlayOrder {
+        /// <summary>
+        /// First frame to last, then from the first again.
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// Last frame to first, then from the last again.
+        /// </summary>
+        Backward,
+        /// <summary>
+        /// First frame to last and back, without showing either end twice in a row.
+        /// </summary>
+        PingPong
+    }
+
     public string _path_sprite;
     public Vector2 _pivot = new Vector2(0.5f, 0.5f);
     public float _speed = 1f; //? 1 x2, x3 Multi
@@ -19,6 +40,10 @@
     public int _rows;
     public int _cols;
     public bool _isDestroy;
+    /// <summary>
+    /// Read on every Update, so it can be changed while the animation plays.
+    /// </summary>
+    public PlayOrder _order = PlayOrder.Forward;
 
     ArrayList _sprites;
     SpriteRenderer _spriteRender;
@@ -41,15 +66,54 @@
     // Update is called once per frame
     void Update() {
         _timeCount += Time.deltaTime;
-        // The whole frame set plays _speed times per second; e.g. 8 frames, _speed 2 and 0.3 s
-        // elapsed give 4.8, so frame 4.
-        int _index = (int)(_timeCount * _frameCount * _speed);
-        _index %= _frameCount;
-
-        _spriteRender.sprite = _sprites[_index] as Sprite;
-
-        if (_isDestroy && _index == _frameCount - 1) {
+        // _frameCount * _speed steps pass per second in every order, so a PingPong round takes
+        // longer than a single pass; e.g. 8 frames, _speed 2 and 0.3 s elapsed give 4.8, so step 4.
+        int _stepCount = GetStepCount();
+        int _step = (int)(_timeCount * _frameCount * _speed);
+        _step %= _stepCount;
+
+        _spriteRender.sprite = _sprites[GetFrameIndex(_step)] as Sprite;
+
+        if (_isDestroy && _step == _stepCount - 1) {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Number of steps in one round of the chosen order; each step shows one frame.
+    /// </summary>
+    int GetStepCount() {
+        // A single frame has no way back, so PingPong needs at least two.
+        if (_order != PlayOrder.PingPong || _frameCount < 2) {
+            return _frameCount;
+        }
+
+        // The way back leaves out both ends; e.g. 4 frames give 0 1 2 3 2 1, so 6 steps.
+        int _count = 2 * (_frameCount - 1);
+
+        // A looping round gets its closing frame 0 from the next round. An object that destroys
+        // itself has no next round, so the step is counted here.
+        if (_isDestroy) {
+            _count++;
+        }
+
+        return _count;
+    }
+
+    /// <summary>
+    /// Turns a step, from 0 to GetStepCount() - 1, into an index into _sprites.
+    /// </summary>
+    int GetFrameIndex(int _step) {
+        switch (_order) {
+            case PlayOrder.Backward:
+                return _frameCount - 1 - _step;
+            case PlayOrder.PingPong:
+                if (_step < _frameCount) {
+                    return _step;
+                }
+                return 2 * (_frameCount - 1) - _step;
+            default:
+                return _step;
         }
     }
 
@@ -137,7 +201,8 @@
     }
 
     public void Apply() {
-        // Calling Apply again rebuilds the frames and restarts the animation from frame 0.
+        // Calling Apply again rebuilds the frames and restarts the animation from its first step,
+        // which is the last frame when _order is Backward and frame 0 otherwise.
         _sprites = new ArrayList();
 
         if (!string.IsNullOrEmpty(_path_sprite)) {
